When restore planning for an existing VM fails, the failure text is too vague to act on. A missing planner input always yields the same sentence listing all three required inputs. An absent plan or session gives one combined text for both. A failure created with a blank message stays blank, and the unsupported-provider exception does not say which providers are accepted.

Each of these texts should state what is actually missing or expected, naming everything absent at once. Error codes, the diagnostic code, the existing opening wording of the missing-part texts and all non-blank messages must stay as they are.

The planner's Build method joins four null checks with or: the context itself, DesiredHardware, CurrentConfig and VersionDecision. Any one of them leads to the same diagnostic, with the code original-restore-plan-input-missing and the sentence "source hardware, current config and version decision are required". The condition knows which part was null, but that knowledge is lost as soon as the branch is taken. Whoever reads the text learns the rule and not the violation.

Succeeded on the plan result has the same weakness on a smaller scale. It requires both a plan and a session, and if either is null it returns a failure with code 4218 and the text original-restore-plan-or-session-missing. The word "or" in that text is literally the question a reader would want answered. A missing plan and a missing session probably point to quite different parts of a flow, so leaving them merged costs time.

Failed has a different gap. It hands whatever message it receives to the constructor, so a null or blank message produces a failure that has a number and no usable words. This is not purely theoretical: the FreeSsh flow passes the result of FirstDiagnostic(reconcile.Errors) as the message, and if that list were ever empty the helper would probably have nothing meaningful to return. How it behaves then still has to be checked, but the result type is the sensible place to guarantee some text.

The last text is the exception for an unknown provider kind. It says "Unsupported original restore provider." and is given the parameter name and the actual value, so the rejected value is already reported. What is absent is the other half, namely which values would have been accepted. I take those two names with nameof from the enum members, so that renaming a member cannot leave the sentence behind.

For the planner I replace the combined condition with a small private method, FindMissingInputs, that collects the readable name of each absent input. Build then fails when the collection has at least one entry. The set of inputs that cause a failure is exactly the same as before, because the method tests the same four things, and the two optional sets are still left out of it. I keep the comment that says the sets may be null, since that is still a deliberate choice.

A null context needs its own answer. If there is no context, none of its members can be looked at, and claiming that all three inputs are missing would send the reader after three problems instead of one. So the method names only "restore context" in that case and returns at once. That early return also keeps the later member checks from dereferencing null, which the short-circuiting or did until now.

I considered emitting one diagnostic per missing input, which the list argument would allow. I decide against it because the FreeSsh flow takes only the first diagnostic out of the errors. With separate entries, a restore that lacks both the current config and the version decision would show only the first of them there, and the user would fix one thing only to meet the next. One diagnostic that names everything survives that reduction, and it keeps the count of errors at one.

Take a context whose DesiredHardware and VersionDecision are set while CurrentConfig is null. Under the present lines the text is "source hardware, current config and version decision are required". Under the new ones it is "source hardware, current config and version decision are required; missing: current config". If VersionDecision is null as well, the ending becomes "missing: current config, version decision", in the order in which the checks run.

For the result type, Succeeded with a valid plan and a null session gives "original-restore-plan-or-session-missing" today. It will give "original-restore-plan-or-session-missing; missing: session", still with code 4218. With both arguments null the ending lists plan and session together. With both present, the result is built with code 0 and an empty message exactly as now, and that success path does not pass through the new blank-message handling.

I keep the old wording at the front of both texts on purpose. The plan-or-session text looks like an identifier, and somebody may search logs for it or compare the start of a message with it. Appending after a semicolon leaves such a prefix search working. A comparison against the whole string would stop matching, and whether any code elsewhere does that is worth a quick search before this goes in. The numeric code and the diagnostic code, which are the better things to compare, do not move.

The two missing-part messages should not drift apart in style, so the joining lives in one small internal class next to the result type. It has one method that appends the names and one that supplies the fallback. I could have written the concatenation twice, but then the separators and the word "missing" would be repeated literals in two classes. Putting the shared text in the planner would be odd as well, because the result type would then depend on the planner for its own wording.

The fallback for blank messages uses IsNullOrWhiteSpace, so null, an empty string and a string of only spaces are all treated as saying nothing. Failed(4218, null) then reads "original restore planning failed without further detail, code 4218". Any message that has content is returned untouched, without trimming, so the texts that flows pass today come through as they were. I include the code in the sentence because a message is often displayed on its own, away from the number beside it.

The summary on the context class also deserves a correction in emphasis. It says the planner reads five members and does not tell which ones are obligatory. Since the failure text now names individual inputs, the documentation should make the same distinction: three are required and reported when absent, while OtherVmDiskReferences and AvailableNetworks are optional and passed on unchecked. Someone filling the context then has the contract in front of them.

Tests should pin the planner text for a null context, for each single missing input and for several missing together, and check that there is still exactly one error with the unchanged code and no warnings. For the result they should cover plan only, session only and neither, each with code 4218, plus null, blank and ordinary messages through Failed. One more case should pass an undefined provider kind and look for both accepted names in the exception message. I would also keep a case where the two sets are null and the required inputs are present, to show that this alone does not trigger the missing-input failure.

@@ -12,8 +12,9 @@
 namespace VMM65
 {
     /// <summary>
-    /// Mutable bag of restore inputs. The planner here reads DesiredHardware, CurrentConfig,
-    /// VersionDecision, OtherVmDiskReferences and AvailableNetworks.
+    /// Mutable bag of restore inputs. The planner here requires DesiredHardware, CurrentConfig
+    /// and VersionDecision, and its failure text names each of them that is missing.
+    /// OtherVmDiskReferences and AvailableNetworks are optional and passed on unchecked.
     /// </summary>
     internal sealed class ExistVmRestoreContext
     {
@@ -30,6 +31,26 @@
         internal ISet<string> AvailableNetworks { get; set; }
     }
 
+    /// <summary>
+    /// Wording shared by the planning failures in this file.
+    /// </summary>
+    internal static class ExistVmRestoreFailureText
+    {
+        // The given text stays in front, so a message starts the same way whatever is missing.
+        internal static string NameMissing(string text, IList<string> missing)
+        {
+            return text + "; missing: " + string.Join(", ", missing);
+        }
+
+        // A message with content is returned as it is; only a blank one is replaced.
+        internal static string OrFallback(int errorCode, string errorMessage)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage)
+                ? "original restore planning failed without further detail, code " + errorCode
+                : errorMessage;
+        }
+    }
+
     internal sealed class ExistVmRestorePlanResult
     {
         private ExistVmRestorePlanResult(
@@ -60,17 +81,38 @@
             IExistVmRestoreSession session)
         {
             // A null plan or session becomes a failure with code 4218, so a success result never
-            // holds only one of them.
-            return plan != null && session != null
-                ? new ExistVmRestorePlanResult(plan, session, 0, string.Empty)
-                : Failed(4218, "original-restore-plan-or-session-missing");
+            // holds only one of them. The message names the part that is absent.
+            var missing = new List<string>();
+            if (plan == null)
+            {
+                missing.Add("plan");
+            }
+            if (session == null)
+            {
+                missing.Add("session");
+            }
+            if (missing.Count > 0)
+            {
+                return Failed(
+                    4218,
+                    ExistVmRestoreFailureText.NameMissing(
+                        "original-restore-plan-or-session-missing",
+                        missing));
+            }
+
+            return new ExistVmRestorePlanResult(plan, session, 0, string.Empty);
         }
 
         internal static ExistVmRestorePlanResult Failed(
             int errorCode,
             string errorMessage)
         {
-            return new ExistVmRestorePlanResult(null, null, errorCode, errorMessage);
+            // A failure always has some text to show, even when the caller has none to give.
+            return new ExistVmRestorePlanResult(
+                null,
+                null,
+                errorCode,
+                ExistVmRestoreFailureText.OrFallback(errorCode, errorMessage));
         }
     }
 
@@ -102,7 +144,9 @@
                     throw new ArgumentOutOfRangeException(
                         nameof(providerKind),
                         providerKind,
-                        "Unsupported original restore provider.");
+                        "Unsupported original restore provider; expected " +
+                        nameof(VmRestoreProviderKind.FreeSsh) + " or " +
+                        nameof(VmRestoreProviderKind.PaidSdk) + ".");
             }
         }
     }
@@ -120,20 +164,20 @@
 
         internal ExistVmReconcileResult Build(ExistVmRestoreContext context)
         {
-            // Only these inputs are checked. The two sets are passed on as they are and may be
-            // null.
-            if (context == null ||
-                context.DesiredHardware == null ||
-                context.CurrentConfig == null ||
-                context.VersionDecision == null)
-            {
-                // The failure carries one error diagnostic and an empty warning list.
+            // The two sets are not checked. They are passed on as they are and may be null.
+            IList<string> missing = FindMissingInputs(context);
+            if (missing.Count > 0)
+            {
+                // The failure carries one error diagnostic, which names every missing input, and
+                // an empty warning list.
                 return ExistVmReconcileResult.Failed(
                     new List<VmRestoreHardwarePlanDiagnostic>
                     {
                         new VmRestoreHardwarePlanDiagnostic(
                             "original-restore-plan-input-missing",
-                            "source hardware, current config and version decision are required")
+                            ExistVmRestoreFailureText.NameMissing(
+                                "source hardware, current config and version decision are required",
+                                missing))
                     },
                     new List<VmRestoreHardwarePlanDiagnostic>());
             }
@@ -149,6 +193,32 @@
                 AvailableNetworks = context.AvailableNetworks
             });
         }
+
+        // Returns the readable names of the required inputs that are absent, in a fixed order.
+        private static IList<string> FindMissingInputs(ExistVmRestoreContext context)
+        {
+            var missing = new List<string>();
+            if (context == null)
+            {
+                // Nothing inside a missing context can be checked, so only the context is named.
+                missing.Add("restore context");
+                return missing;
+            }
+
+            if (context.DesiredHardware == null)
+            {
+                missing.Add("source hardware");
+            }
+            if (context.CurrentConfig == null)
+            {
+                missing.Add("current config");
+            }
+            if (context.VersionDecision == null)
+            {
+                missing.Add("version decision");
+            }
+            return missing;
+        }
     }
 
     internal sealed class PaidSdkExistVmRestorePlan : IExistVmRestorePlan
